Deactivating an entity does not reliably give its bones back to animation. Which bones get released depends on the state of the physics elements at that moment, not on what activation took over. If an element is disabled while the entity is active, or its physics object is cleared or replaced, the bone keeps following a body that has left the simulation, and the pose is wrong when the character is used again. Deactivation, or a repeated activation with physics, should free every bone activation took over, and deactivation should leave other bones alone.

Activation walks `PhysicsObject.Elements` and, for each element that is enabled and has a non-negative `IdTag`, points the matching bone's `TransformOverride` at the body's `GetBodyMatrix`. Deactivation walks the elements again with the same two tests and sets `TransformOverride` to null. The comment in the activation loop says both walk the same set of bones. That only holds if nothing the tests read has changed between the two calls, and nothing here enforces it.

`Enabled` is the weak point. It is read once when the entity comes alive and again when it goes away, and it looks like the sort of flag that gameplay code flips in between. `PhysicsObject` is also a public field, so it can be set to null or to another object while the entity is active. In each of these cases the second walk describes the present state of the physics, while the question that matters is what activation did earlier.

Take an element with `IdTag` 3 that is enabled at activation. Bone 3 gets the body's matrix as its override. Suppose the element is then disabled and the entity is deactivated. Today the loop reaches that element, sees `Enabled == false`, continues, and bone 3 keeps its override even though the physics object has just been removed from the simulation. With the new lines bone 3 was put in `drivenBones` at activation, so `ReleaseBones` sets its override to null whatever the flag says by then.

The opposite order is wrong too, though milder. Say elements with `IdTag` 2 and 5 exist and only the first is enabled at activation. If the second is enabled later, the present deactivation clears bone 5 as well, although activation never touched it. Any override some other code placed there would be lost. With the record, only bone 2 is in the list, so only bone 2 is cleared and bone 5 keeps whatever it had.

The leftover matters because entities are probably reused. The spawn zone code calls `ResetDynamics` on an entity's physics object, which suggests spawned enemies come back instead of being built afresh. On the next activation a disabled element is skipped, so the stale override is not replaced either. The bone then goes on reading a body that nothing is meant to drive, while the rest of the character plays "Idle".

The smallest alternative is to drop the `Enabled` test from the deactivation loop. That cures the first example but makes the second worse, because it clears the bones of every element with a tag, including those activation skipped. It also still depends on `PhysicsObject` being the same object. Reacting to `Enabled` as it changes would need a notification from the element or a check every frame, and it would change how a bone behaves during play, which is a separate question. Remembering what was taken is the direct answer, and the list stays as small as the number of driven bones.

I store the `CharacterBone` references and not their indices. An index would have to be looked up again through `character.Bones` at deactivation, which brings back a dependence on current state: if the character were swapped in the meantime, the lookup would hit the wrong skeleton. With references, the release touches precisely the objects that were written. Two elements sharing one bone simply put it in the list twice, and setting null twice does no harm.

The release also has to sit outside the `PhysicsObject != null` check in `OnDeactivate`. If the field has been set to null while the entity was active, the present code skips the whole block and every override survives. The removal from the simulation stays inside the check and still comes first, acting on whatever `PhysicsObject` holds. I don't want to remember the activated object for that step: code that swaps the field probably moves the objects in and out of the simulation itself, and this should not work against it. A subclass that swaps the object and installs overrides on extra bones of its own would now have to clear those itself, so that still has to be checked.

A second activation without a deactivation in between is worth covering as well. Without care the list would grow, and a bone whose element had been disabled since would stay driven. Calling `ReleaseBones` before the activation loop frees the earlier bones, and the loop then takes over those whose elements are enabled now. On a normal first activation the list is empty and the call does nothing.

A test should activate an entity with one enabled element, disable it, deactivate, and expect the bone's `TransformOverride` to be null. A second should enable an element after activation, place an override on its bone by hand, and expect it to survive deactivation. A third should clear `PhysicsObject` before deactivation and expect no override to remain. The plain case, where nothing changes in between, should end as it does now, with all the driven bones back to null.

@@ -4,8 +4,10 @@
  * InitCharacter, builds physics from the character's settings if none exists, then runs
  * InitPhysics and InitStateMachine. Each Update runs controls, state machine, character animation
  * and zone lookup before the base culling update. Activation adds the physics object to the
- * screen's simulation and drives bones from physics bodies; deactivation undoes both.
+ * screen's simulation and drives bones from physics bodies; deactivation removes the object and
+ * releases exactly the bones that activation took over.
  */
+using System.Collections.Generic;
 using Arands.GameState;
 using Arands.Core;
 using Microsoft.Xna.Framework;
@@ -23,6 +25,12 @@
 		public float Depth;
 
 		private VisibilityZone zone;
+		
+		/// <summary>
+		/// Bones whose transforms were handed to physics bodies by the last activation. Kept
+		/// because elements can be enabled, disabled or replaced while the entity is active.
+		/// </summary>
+		private readonly List<CharacterBone> drivenBones = new List<CharacterBone>();
 		
    		/// <summary>
    		/// The 2D accessors below read and write element 0's body, so they need a non-null
@@ -237,6 +245,19 @@
 
 		
 		#region Activation
+		/// <summary>
+		/// Gives every bone that activation took over back to the character's animation. Works
+		/// from the recorded bones, so the current state of the physics elements is irrelevant.
+		/// </summary>
+		private void ReleaseBones()
+		{
+			foreach (CharacterBone bone in drivenBones)
+			{
+				bone.TransformOverride = null;
+			}
+			drivenBones.Clear();
+		}
+		
         protected override void OnActivate(GameScreen parentScreen) 
 		{
 			base.OnActivate(parentScreen);
@@ -244,13 +265,16 @@
 			if (PhysicsObject != null)
 			{
 				PhysicsObject.AddTo(screen.PhysicsSim2D);
+				
+				// A repeated activation must not keep bones whose elements were disabled since.
+				ReleaseBones();
 				
 				// override the character bone transforms to allow physics to guide the animation
 				// this is done in an onactivate because we need one per object
 				foreach (PhysicsElement el in PhysicsObject.Elements)
 				{
-					// Disabled elements and elements with no bone are skipped here and in
-					// OnDeactivate, so both walk the same set of bones.
+					// Disabled elements and elements with no bone are skipped. Every bone taken
+					// over is recorded, so that ReleaseBones can free the same set later.
 					if (el.Enabled == false)
 						continue;
 					if (el.IdTag < 0)
@@ -258,6 +282,7 @@
 					
 					var bone = character.Bones[el.IdTag];
 					bone.TransformOverride = el.Body.GetBodyMatrix;
+					drivenBones.Add(bone);
 				}
 			}
 			
@@ -278,21 +303,11 @@
 			if (PhysicsObject != null)
 			{
 				PhysicsObject.RemoveFrom(screen.PhysicsSim2D);
-				
-				// clear the override now that we're destroying this object
-				foreach (PhysicsElement el in PhysicsObject.Elements)
-				{
-					if (el.Enabled == false)
-						continue;
-					if (el.IdTag < 0)
-						continue;
-					
-					var bone = character.Bones[el.IdTag];
-					// Without this, the bone would still follow a body that is no longer in the
-					// simulation.
-					bone.TransformOverride = null;
-				}
-			}
+			}
+			
+			// Without this, the bones would still follow bodies that are no longer in the
+			// simulation. Done even if PhysicsObject has been cleared since activation.
+			ReleaseBones();
 		}
 		
 		#endregion
